The order-position screen handles failures badly. A failing export from the query button is not caught, so it escapes the click handler and can take the screen down. A click with no row selected does nothing and gives no feedback. If the export query returns no rows, an empty workbook is produced.

In `SetUp`, a missing or wrong-typed parameter fails with a generic lookup or cast message, and a null connection fails with a null reference. The log entries carry only a stack trace as their message.

Failures should name the entry or order position involved and tell the user.

Today the screen has three entry points that can fail: `SetUp`, the two grid/load handlers, and the query button. They are guarded very unevenly. `Window_Loaded` and `MainDataGrid_SelectionChanged` wrap their work in try/catch, but both log with `Tracer.Error(ex.StackTrace, ex)`. That puts the stack trace where the message belongs, so the log line says nothing about what the screen was doing. `btnQuery_Click` has no try/catch at all.

The query button worries me most. It calls `m_Data.BuildAB55PRData`, which goes back to the database, and then `myReport.GetReport("EXCEL")`, which opens a template and saves a workbook. Either call can throw: a lost connection, a locked or missing template, a failed save. When that happens, the exception leaves a WPF click handler and probably ends up as an unhandled dispatcher exception. The user gets a crash or a generic error dialog instead of a sentence about which order position could not be exported.

The same handler returns silently when `dwABPOS` is null. From the user's side, pressing the button without a selection looks like a broken button. I want a short message box asking them to select an order position first. `MessageBox` is in `System.Windows`, which the file already imports.

There is also a quieter failure. The existing comment says the rebuilt data holds the ABPOS table. If no rows come back for the selected key, the code still hands an empty set to the report and writes a workbook with no data. I will check for a null result, a missing ABPOS table, or zero rows in it. In that case I stop before the report is built and tell the user which order position had nothing to export. This check rests on the table name the comment gives; that `BuildAB55PRData` really names it ABPOS probably holds, but it still has to be confirmed against that method.

For the export I wrap the whole body after the null check in one try/catch. The catch logs through `Tracer.Error` with the screen name, the order position and the exception message, and then shows a message box with the same information. I build a readable key with slashes for these messages. A row with ABPAUFKRS 'A', ABPAUFLFD '12' and ABPAUFPOS '3' reads as A/12/3. This key exists only for display. The remark key in the selection handler stays 'A123', and the values written into `dicParamater` are unchanged.

Take a template failure during `GetReport` for that row. Today the exception escapes the handler. After the change the log reads "机台生产单: 订单位置 A/12/3 导出报表失败 - " followed by the exception text, and the user sees a dialog with the same content. In both versions the three key entries have already been written into the shared dictionary, because those writes come before the report is created. I keep that order so nothing that reads the dictionary changes.

I considered giving the key-building its own guard, but `dwABPOS[...]` can itself throw if the row has been removed from its table. So the readable key is built inside the try, and `strKEY` is declared before it. If the failure happens before the key is built, the message shows an empty key. That is acceptable because the exception text is still included.

In `SetUp`, the three casts `(OracleConnection)dicParamater["OracleDB"]` and friends fail in two ways. A missing entry gives a KeyNotFoundException with the framework's generic message. A wrong type gives an InvalidCastException that names the types involved but not the key. A null connection passes the cast and then fails with a NullReferenceException at `CreateCommand`.

I route the reads through a small instance helper that uses `TryGetValue`. It throws the same exception types as today, KeyNotFoundException and InvalidCastException, but with messages that name the screen, the key and, for a type mismatch, the expected and actual type names. A null value is returned as null, exactly as the cast does now, so a null proxy or parameter set behaves as before. Only the connection gets an explicit null check. It throws an InvalidOperationException naming 'OracleDB' instead of letting `CreateCommand` dereference null. That one change in exception type is deliberate, and the task says so. A dictionary that is missing "proxy" now fails with "机台生产单: 参数字典缺少 'proxy'" instead of "The given key was not present in the dictionary." Normal callers that fill the dictionary correctly get exactly what they get today.

I prefer a helper over three separate `TryGetValue` blocks inline. The three reads share the same failure shapes, and repeating the messages three times invites them to drift. The helper uses `Name`, which the constructor sets to 机台生产单, so it needs to be an instance method rather than static.

In the selection handler, `e.AddedItems[0] as DataRowView` can yield null when the added item is not a data row, such as the grid's new-item placeholder. Today that goes straight into `item.Row`, and the resulting NullReferenceException is logged as if something went wrong. I treat it like the existing empty-selection case and return, keeping the previous `dwABPOS`, and the comment says so. I move `strKEY` above the try so the catch can name the position whose remark lookup failed. I also give `Window_Loaded`'s catch a message saying the list load failed. Its comment about `LoadData` logging its own errors stays true, because this catch only covers the merge and the binding.

A test should pin down several things. `SetUp` with a dictionary lacking each of the three keys throws KeyNotFoundException, and the message contains that key. A wrong-typed OracleDB throws InvalidCastException naming OracleDB. A null OracleDB throws InvalidOperationException. On the button side, a click without a selection, a query returning an empty ABPOS table, and a report that throws must never let an exception escape the handler. In the empty-table case, `GetReport` must not be called.

@@ -50,9 +50,15 @@
             // Only the reference is kept, so the key values that btnQuery_Click writes into it
             // also appear in the caller's dictionary.
             this.dicParamater = dicParamater;
-            OracleDB = (OracleConnection)dicParamater["OracleDB"];
-            dsParamaters = (DataSet)dicParamater["dsParamaters"];
-            proxy = (IntexReptServBLClient)dicParamater["proxy"];
+            // A missing or wrongly typed entry is reported with its key instead of a bare lookup
+            // or cast failure; a null connection is rejected before CreateCommand uses it.
+            OracleDB = GetRequiredParameter<OracleConnection>(dicParamater, "OracleDB");
+            if (OracleDB == null)
+            {
+                throw new InvalidOperationException(Name + ": 参数 'OracleDB' 为空, 无法建立查询命令");
+            }
+            dsParamaters = GetRequiredParameter<DataSet>(dicParamater, "dsParamaters");
+            proxy = GetRequiredParameter<IntexReptServBLClient>(dicParamater, "proxy");
             orlReadCommand = OracleDB.CreateCommand();
             orlReadCommand.Parameters.Add("OrdNum", OracleType.NVarChar).Value = "";
 
@@ -64,6 +70,25 @@
         }
 
         //---------------------------------------------------------------
+        private T GetRequiredParameter<T>(Dictionary<string, object> dicParamater, string key)
+        {
+            object value;
+            if (!dicParamater.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(Name + ": 参数字典缺少 '" + key + "'");
+            }
+            // A null entry is passed through, as the plain cast did.
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(Name + ": 参数 '" + key + "' 应为 " + typeof(T).Name + ", 实际为 " + value.GetType().Name);
+            }
+            return (T)value;
+        }
+
         private void InitDataBinding()
         {
 
@@ -83,63 +108,90 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                Tracer.Error(Name + ": 载入订单位置列表失败 - " + ex.Message, ex);
             }
         }
 
         private void MainDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Kept outside the try so a failure can be logged with the row it concerns.
+            string strKEY = "";
             try
             {
                 // A deselection raises the event with no added items; returning early keeps the
                 // previous dwABPOS, so the query button still works on it.
                 if (e.AddedItems.Count == 0) { return; }
                 DataRowView item = e.AddedItems[0] as DataRowView;
+                // An added item that is not a data row (such as the new-item placeholder) is
+                // ignored the same way instead of failing on item.Row.
+                if (item == null) { return; }
                 dwABPOS = item.Row;
                 txtABPAUFKRS.Text = dwABPOS["ABPAUFKRS"].ToString();
                 txtABPAUFLFD.Text = dwABPOS["ABPAUFLFD"].ToString();
                 txtABPAUFPOS.Text = dwABPOS["ABPAUFPOS"].ToString();
                 // The remark key is the three key columns joined with no separator, e.g. 'A', '12'
                 // and '3' give 'A123'; GetABPOS builds the same key for the report.
-                string strKEY = dwABPOS["ABPAUFKRS"].ToString() + dwABPOS["ABPAUFLFD"].ToString() + dwABPOS["ABPAUFPOS"].ToString();
+                strKEY = dwABPOS["ABPAUFKRS"].ToString() + dwABPOS["ABPAUFLFD"].ToString() + dwABPOS["ABPAUFPOS"].ToString();
                 //--------加写备注栏------------
                 dwABPOS["REMARK"] = m_Data.GetCommentsFromTXTIND("ABP", strKEY);
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                Tracer.Error(Name + ": 读取订单位置 " + strKEY + " 的备注失败 - " + ex.Message, ex);
             }
         }
 
         //-----------------------------------------------------------------------------------
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Nothing is exported until a grid row has been selected.
-            if (dwABPOS == null) { return; }
-            //-------
-            //-----转移资料到报表------
-            //-------
-            DataSet setReport = new DataSet();
-            // The report rows are read again from the database for the selected key instead of
-            // being taken from the grid row; the result holds the ABPOS table with its machine and
-            // beam columns plus the WBBST piece table.
-            setReport = m_Data.BuildAB55PRData(setReport, dwABPOS);
-            dicParamater["ABPAUFKRS"] = dwABPOS["ABPAUFKRS"].ToString();
-            dicParamater["ABPAUFLFD"] = dwABPOS["ABPAUFLFD"].ToString();
-            dicParamater["ABPAUFPOS"] = dwABPOS["ABPAUFPOS"].ToString();
-            // A second helper is built from the dictionary that now holds the key, and the report
-            // uses its exAgent. The report also gets this dictionary for the key, the company code
-            // and the template file.
-            m_DataX = new AB55PRData(dicParamater);
-            m_DataX.OracleDB = OracleDB;
-            m_DataX.proxy = proxy;
-            AB55PRReport myReport = new AB55PRReport(dicParamater);
-            //-------
-            myReport.dsSource = setReport;
-            myReport.exAgent = m_DataX.exAgent;
-            // "EXCEL" selects the only branch in GetReport that opens the template and fills the
-            // sheet.
-            myReport.GetReport("EXCEL");
+            // Nothing is exported until a grid row has been selected; the user is told so.
+            if (dwABPOS == null)
+            {
+                MessageBox.Show("请先在列表中选择一个订单位置", Name);
+                return;
+            }
+            // Readable key for messages only; the values written to dicParamater are unchanged.
+            string strKEY = "";
+            try
+            {
+                strKEY = dwABPOS["ABPAUFKRS"].ToString() + "/" + dwABPOS["ABPAUFLFD"].ToString() + "/" + dwABPOS["ABPAUFPOS"].ToString();
+                //-------
+                //-----转移资料到报表------
+                //-------
+                DataSet setReport = new DataSet();
+                // The report rows are read again from the database for the selected key instead of
+                // being taken from the grid row; the result holds the ABPOS table with its machine and
+                // beam columns plus the WBBST piece table.
+                setReport = m_Data.BuildAB55PRData(setReport, dwABPOS);
+                // An empty result would only produce an empty workbook, so nothing is exported.
+                if (setReport == null || !setReport.Tables.Contains("ABPOS") || setReport.Tables["ABPOS"].Rows.Count == 0)
+                {
+                    MessageBox.Show("订单位置 " + strKEY + " 没有可导出的数据", Name);
+                    return;
+                }
+                dicParamater["ABPAUFKRS"] = dwABPOS["ABPAUFKRS"].ToString();
+                dicParamater["ABPAUFLFD"] = dwABPOS["ABPAUFLFD"].ToString();
+                dicParamater["ABPAUFPOS"] = dwABPOS["ABPAUFPOS"].ToString();
+                // A second helper is built from the dictionary that now holds the key, and the report
+                // uses its exAgent. The report also gets this dictionary for the key, the company code
+                // and the template file.
+                m_DataX = new AB55PRData(dicParamater);
+                m_DataX.OracleDB = OracleDB;
+                m_DataX.proxy = proxy;
+                AB55PRReport myReport = new AB55PRReport(dicParamater);
+                //-------
+                myReport.dsSource = setReport;
+                myReport.exAgent = m_DataX.exAgent;
+                // "EXCEL" selects the only branch in GetReport that opens the template and fills the
+                // sheet.
+                myReport.GetReport("EXCEL");
+            }
+            catch (Exception ex)
+            {
+                // A failed query or export is logged and shown instead of escaping the click handler.
+                Tracer.Error(Name + ": 订单位置 " + strKEY + " 导出报表失败 - " + ex.Message, ex);
+                MessageBox.Show("订单位置 " + strKEY + " 导出报表失败: " + ex.Message, Name);
+            }
         }
     }
 }
